Calls into the native module promise that a failure there reaches the caller as MotionControlException, but only three exception types are translated today. A module built for the wrong bitness, an exception raised by native code, and any such failure (or a MotionControlException) inside a type initializer all escape in raw form, past callers that handle the documented exception. These cases should surface as MotionControlException too, with a message that tells the real cause and, for a module that does not load, the process bitness. Failures already translated keep their message and inner exception, and unrelated exceptions still pass through untouched.

ExternalModule states its contract in one sentence: a failure in the external module surfaces as MotionControlException. The generic Invoke carries that out with an exception filter naming DllNotFoundException, EntryPointNotFoundException and AccessViolationException. Anything else leaves Invoke exactly as it was thrown. The contract is therefore wider than the filter, and the difference consists of ordinary ways for a native module to fail.

The first gap is BadImageFormatException. The runtime raises it when the module file exists but cannot be loaded into the process, typically a 32-bit library in a 64-bit process or the reverse. For whoever installs the software this is the sibling of a missing module, yet the missing one is translated and the mismatched one is not. The second gap is SEHException, which is how the runtime presents a native exception, such as one thrown from C++, that has no managed type of its own. That is a failure inside the module in the plainest sense.

The third gap is less obvious. If a wrapper type touches the module from its static initializer, the runtime wraps whatever goes wrong in a TypeInitializationException. Even a DllNotFoundException, which the filter does know, then arrives under a type it does not know. The runtime also remembers a failed initializer and throws the same wrapper on every later use of the type, so the untranslated exception keeps coming back for as long as the process lives. Whether a wrapper here really works that way still has to be checked, but the contract should not depend on it.

This matters because the jog, increment and handwheel issuers all make native calls through this one entry point. A caller that prepares for the documented exception probably catches only that, so a raw BadImageFormatException goes past it to whatever sits further up. Fixing it in the shared helper serves all of them at once, and none of their call expressions has to change, because both Invoke signatures stay as they are.

The simplest idea is to catch every Exception and wrap it. I reject that. The delegates are managed lambdas, and an InvalidOperationException or a NullReferenceException from their own code is a programming fault, not a module failure. Wrapping it would blur the very distinction the filter draws. I also leave MarshalDirectiveException out, since it reports a wrong managed declaration. Just adding two type names to the existing condition would be shorter, but it would do nothing for the initializer case.

So I separate two questions. FindCause walks down through TypeInitializationException for as long as there is an inner exception, and returns what it ends on. IsModuleFailure then judges that cause: either the module did not load or lacks the function, or the call itself faulted. The walk goes through no other wrapper, because an arbitrary exception that happens to carry a native one inside may have been given its type on purpose. A loop rather than a single step covers one initializer that triggers another.

MotionControlException itself needs care. When one Invoke runs inside another, the inner one has already translated the failure, and the outer one must let it through without a second layer, as it does now. But when an initializer calls Invoke and that throws MotionControlException, the runtime wraps it, and the caller sees TypeInitializationException again. IsModuleFailure tells the two apart by asking whether the cause is the very exception that was caught. If it is, it passes through; if it was found further down, it is translated.

The message needs the same attention as the type. Using ex.Message for a wrapped failure would only say that some type initializer threw, which hides the missing file. DescribeFailure takes the text from the cause instead. For BadImageFormatException the runtime text alone rarely helps, so I put the bitness of the process in front, computed from IntPtr.Size so that it needs nothing new. The wording says only that the module cannot be loaded into this process, because a damaged file raises the same exception. The inner exception stays the one that was caught, wrapper included, so the full chain is there for diagnosis.

Take a delegate that throws new DllNotFoundException("core missing"). Under the present lines the caller gets a MotionControlException with the message "core missing" and that exception as its inner one. Under the new lines the cause is the caught exception itself, so message and inner exception are identical. Now let the same exception come from a static initializer. Today the caller receives the TypeInitializationException; afterwards it receives a MotionControlException that says "core missing", whose InnerException is the TypeInitializationException.

For the second example, a delegate throws new BadImageFormatException("bad format") in a 64-bit process. Today that exception leaves Invoke unchanged. With the new lines IntPtr.Size is 8, the computed width is 64, and the caller gets a MotionControlException reading "External module cannot be loaded into this 64-bit process: bad format". In a 32-bit process the same call says 32.

The overload taking an Action forwards to the generic one, so it gains the behaviour without a filter of its own; I only say so in its comment. The class summary now spells out what counts as a module failure, and MotionControlException gets a summary explaining where the message and the inner exception come from. SEHException lives in System.Runtime.InteropServices, hence one more using directive. AccessViolationException stays in the set, though whether managed code gets to see one at all remains up to the runtime, and I do not try to alter that.

Tests need no native module, since delegates can throw the exceptions themselves. They should pin down the three types handled today with unchanged message and inner exception, then BadImageFormatException and SEHException, then a small type whose static constructor throws DllNotFoundException. Two negative cases matter as much: an InvalidOperationException, thrown directly or from a static constructor, must come out as it does now, and a directly thrown MotionControlException must come out as the same instance. One pass through the Action overload completes the set. One thing still to check is whether any caller catches BadImageFormatException or SEHException around Invoke by name, since it would have to catch the documented type instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Bravevia.MotionControl;
 
 namespace Bravevia.Phoenix.NcCore
@@ -81,7 +82,12 @@
         public static int MajorVersion => IsV6 ? 6 : 5;
     }
 
-    /// <summary>Calls into an external (native) module; a failure there surfaces as MotionControlException.</summary>
+    /// <summary>
+    /// Calls into an external (native) module; a failure there surfaces as MotionControlException.
+    /// It is a module failure when the module is missing, lacks the entry point or cannot be loaded into
+    /// this process, or when the native call itself faults, also if that happens inside a type initializer.
+    /// Any other exception passes through as it is.
+    /// </summary>
     public static class ExternalModule
     {
         public static T Invoke<T>(Func<T> func)
@@ -90,18 +96,75 @@
             {
                 return func();
             }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is AccessViolationException)
+            catch (Exception ex) when (IsModuleFailure(ex))
             {
-                throw new MotionControlException(ex.Message, ex);
+                throw new MotionControlException(DescribeFailure(ex), ex);
             }
         }
 
+        /// <summary>Same as the generic overload, for calls without a result.</summary>
         public static void Invoke(Action action)
         {
             Invoke(() => { action(); return true; });
         }
+
+        private static bool IsModuleFailure(Exception ex)
+        {
+            var cause = FindCause(ex);
+
+            // Thrown directly it is already translated (nested Invoke) and passes through;
+            // wrapped by a type initializer it has to be translated again.
+            if (cause is MotionControlException)
+            {
+                return cause != ex;
+            }
+
+            return IsLoadFailure(cause) || IsCallFailure(cause);
+        }
+
+        /// <summary>The module did not get into the process, or lacks the function asked for.</summary>
+        private static bool IsLoadFailure(Exception cause)
+        {
+            return cause is DllNotFoundException
+                || cause is EntryPointNotFoundException
+                || cause is BadImageFormatException;
+        }
+
+        /// <summary>The module was reached, but the native code faulted.</summary>
+        private static bool IsCallFailure(Exception cause)
+        {
+            return cause is AccessViolationException || cause is SEHException;
+        }
+
+        /// <summary>The exception behind any type initializers that wrapped it.</summary>
+        private static Exception FindCause(Exception ex)
+        {
+            while (ex is TypeInitializationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = FindCause(ex);
+            if (cause is BadImageFormatException)
+            {
+                // Mostly a 32/64-bit mismatch, which the runtime's own text does not make clear.
+                var bits = IntPtr.Size * 8;
+                return $"External module cannot be loaded into this {bits}-bit process: {cause.Message}";
+            }
+
+            return cause.Message;
+        }
     }
 
+    /// <summary>
+    /// A failure of the motion control core. When ExternalModule throws it, the message tells the
+    /// root cause and InnerException is the exception as it was caught.
+    /// </summary>
     public class MotionControlException : Exception
     {
         public MotionControlException() : base("Motion control core failed.")
